The debug readout tests let some broken readouts pass. The FPS text is only checked for the same frame time under both its best and worst headings, so a counter that mixed the two up would go unnoticed. The error overlay test says a new exception pushes the others down, yet never checks that the earlier exception stays on screen. Nothing checks that switching ShowErrors off clears the overlay, or that switching it on again brings the errors back. Cover these cases, keeping every existing check, so the readouts can be trusted when something goes wrong.

The FPS checks expect "Best Frames: \n 0.02" and "Worst Frames: \n 0.02" from the same text. Both headings carry the same number, so the pair of assertions cannot tell a correct counter from one that sorts the wrong way round. Telling good frames from bad is the point of having the two lists, and that is exactly what goes unchecked.

The overlay checks have a similar hole. Once the error is logged, the test looks for "texture missing" and a "2", and makes sure "kick-off" is absent, but it does not ask whether the exception logged earlier is still there. After the ArgumentException it looks for "bad pass" and for the absence of "texture missing". The comment promises that the second exception pushes the others down, and an overlay that simply wiped itself before drawing the newcomer would satisfy both assertions.

The third gap is the ShowErrors switch. The existing overlay test sets it to true right after adding the component, and nothing in that set-up exercises the false side. An overlay that ignored the field would look just as healthy. I want a test of its own for this, because the existing one tells a story about slots and counts, and toggling visibility halfway through would blur which behaviour failed.

For the overlay story itself, extra assertions inside the existing test are enough. After the error arrives I ask for "System.InvalidOperationException: ball lost" and its "3" again, and after the second exception I ask for the same two things once more. The state is already built up at those points, so a separate test would only repeat the logging. I do not assert which slot comes first in DrawnText.LastFrame, because the order of drawn strings need not match the order on screen, and a check on it could pin an accident.

The switch test logs one exception with ShowErrors on and sees it drawn, turns the switch off and expects it gone on the next frame, then turns it on and expects it back. The first step matters: without it, the absence in the middle could simply mean that the message was never drawn at all. I log only while the switch is on. Whether errors that arrive while it is off are recorded is a separate question, and I would rather leave it open than settle it by guesswork. That the switch hides already recorded errors without discarding them is what the name suggests, but it still has to be confirmed against the component.

For the counter I need a run whose frames differ. Twenty-five frames of 0.02 seconds followed by five of 0.05 give a steady stretch ending in a stutter. The last frame lasts 0.05, so the current rate should read 20.00. The best list should still open with 0.02, and 0.05 should turn up among the worst. I use five slow frames rather than one so that the check does not hang on the text being rewritten on one particular frame. The fast frames should still be held by the counter after only five more, which is probably true of any useful window.

Take a counter with its two lists swapped. On the steady text it writes 0.02 under both headings, and the present assertions pass. On the mixed run it writes 0.05 at the head of the best list, and the check that this list begins with 0.02 fails. A counter that dropped the slow frames would pass the steady assertions as well, but the search for 0.05 under the worst heading would then fail.

Searching the whole text for 0.05 would be too weak, since the number could come from the best list or from an average. So I want a small helper that takes the text after a heading and stops at the next colon, which is where the following heading ends. The words of that next heading come along, but they hold no frame time, so they do no harm. If the heading is missing altogether, the helper fails the test with the heading as its message. I do not demand that 0.05 be the very first worst entry, because a list printed in ascending order would be just as correct.

Two tests now need an FPS object with a GUIText, an FPSCounter and a fresh frameTimes list. Copying those lines would also mean copying the comment about the list the inspector holds, so I move the set-up into a helper that returns the text component. The existing readout test calls it and otherwise builds its system-info object as before. The component order stays the same, with the text added before the counter, in case the counter looks for it early.

The rolling average on the uneven run is left alone. Its value depends on how many frames the counter averages over, and a number chosen here would fix that window without anyone having decided it. The steady assertions stay in place, and everything I call on the engine side is already used by these tests, so the harness should need nothing new.

@@ -20,6 +20,25 @@
 			EngineHost.Reset();
 		}
 
+		static GUIText NewFpsText()
+		{
+			GameObject fpsObject = new GameObject("FPS");
+			GUIText fpsText = fpsObject.AddComponent<GUIText>();
+			// The frame-time list the counter's inspector holds.
+			fpsObject.AddComponent<FPSCounter>().frameTimes = new List<float>();
+			return fpsText;
+		}
+
+		// What the text lists under a heading, up to the colon of the next one.
+		static string ListedUnder(string heading, string text)
+		{
+			int start = text.IndexOf(heading, StringComparison.Ordinal);
+			Assert.True(start >= 0, heading);
+			string rest = text.Substring(start + heading.Length);
+			int next = rest.IndexOf(':');
+			return next < 0 ? rest : rest.Substring(0, next);
+		}
+
 		static bool Drawn(string start)
 		{
 			foreach (string text in DrawnText.LastFrame)
@@ -30,6 +49,25 @@
 				}
 			}
 			return false;
+		}
+
+		[Fact]
+		public void ErrorOverlayLeavesTheScreenWhileShowErrorsIsOff()
+		{
+			GlobalExceptionHandler overlay = new GameObject("Debug").AddComponent<GlobalExceptionHandler>();
+			overlay.ShowErrors = true;
+			Debug.LogException(new InvalidOperationException("ball lost"));
+			EngineHost.Frame();
+			Assert.True(Drawn("System.InvalidOperationException: ball lost"));
+
+			overlay.ShowErrors = false;
+			EngineHost.Frame();
+			Assert.False(Drawn("System.InvalidOperationException: ball lost"));
+
+			// Switched on again, it shows what it had before.
+			overlay.ShowErrors = true;
+			EngineHost.Frame();
+			Assert.True(Drawn("System.InvalidOperationException: ball lost"));
 		}
 
 		[Fact]
@@ -58,6 +96,9 @@
 			EngineHost.Frame();
 			Assert.True(Drawn("texture missing"));
 			Assert.Contains("2", DrawnText.LastFrame);
+			// The exception keeps its place and its count.
+			Assert.True(Drawn("System.InvalidOperationException: ball lost"));
+			Assert.Contains("3", DrawnText.LastFrame);
 			Assert.False(Drawn("kick-off"));
 
 			// A second kind of exception pushes the others down and the error off the screen.
@@ -65,15 +106,15 @@
 			EngineHost.Frame();
 			Assert.True(Drawn("System.ArgumentException: bad pass"));
 			Assert.False(Drawn("texture missing"));
+			// The first exception is pushed down, not out, and its count goes with it.
+			Assert.True(Drawn("System.InvalidOperationException: ball lost"));
+			Assert.Contains("3", DrawnText.LastFrame);
 		}
 
 		[Fact]
 		public void FpsAndSystemInfoReadoutsWriteTheirText()
 		{
-			GameObject fpsObject = new GameObject("FPS");
-			GUIText fpsText = fpsObject.AddComponent<GUIText>();
-			// The frame-time list the counter's inspector holds.
-			fpsObject.AddComponent<FPSCounter>().frameTimes = new List<float>();
+			GUIText fpsText = NewFpsText();
 			GameObject infoObject = new GameObject("SystemInfo");
 			GUIText infoText = infoObject.AddComponent<GUIText>();
 			infoObject.AddComponent<ShowSystemInfo>();
@@ -86,5 +127,19 @@
 			Assert.StartsWith("OS: " + SystemInfo.operatingSystem, infoText.text);
 			Assert.Contains("\nProcessor Count: " + SystemInfo.processorCount, infoText.text);
 		}
+
+		[Fact]
+		public void FpsReadoutTellsSlowFramesFromFastOnes()
+		{
+			GUIText fpsText = NewFpsText();
+
+			// A steady run that ends in a stutter.
+			EngineHost.RunFrames(25, 0.02f);
+			EngineHost.RunFrames(5, 0.05f);
+
+			Assert.StartsWith("Current FPS: 20.00\n", fpsText.text);
+			Assert.StartsWith(" \n 0.02", ListedUnder("Best Frames:", fpsText.text));
+			Assert.Contains("0.05", ListedUnder("Worst Frames:", fpsText.text));
+		}
 	}
 }
